Once a paper north indicator has been placed on a sheet, there is no way to take it off again short of finding and deleting the block by hand. The only operation that touches existing indicators is placing a new one, which replaces the old. Sheets that no longer need a north arrow keep a stale one. Add a way to remove the tagged indicators from a named sheet through the caller's transaction, and report how many were removed. Use the same checks and messages for a missing sheet and the model layout as placement does. Leave any stored offset alone.

Today the only code path that looks for existing paper north references is inside `Attach`. While it walks the layout's block table record collecting viewport twists, it also opens each `BlockReference` and reads its `SYBERA_PAPER_NORTH` XData. It accepts only the exact two-value shape: a registered application name followed by one ASCII string. It hands that string, or null, to `PaperNorth.Replaces` together with the sheet name, the layout name and `true`. Matches go into `previous` and are erased at the very end, after the new reference exists. So removal is possible only as a side effect of insertion. There is no way to clear a sheet.

What I want is a `Detach(Database, Transaction, string)` that finds the same tagged references on one sheet and erases them without inserting anything. The key requirement is that "tagged" means exactly the same thing in both places. If `Detach` had its own copy of the XData check, the two could drift apart, and a reference that `Attach` would replace might survive a detach, or the reverse. So I pull the XData read and the `Replaces` call out of the loop into a private `IsTagged(BlockReference, string sheet, string layoutName)`. The `Attach` loop calls it, and `Detach` calls it too. The loop in `Attach` keeps its structure, and the twist collection beside it is untouched. Only the inline block shrinks to a condition plus the `previous.Add`. I move the comment about the exact XData shape with the code into the helper.

One alternative the code suggests is a flag on `Attach` that skips the insertion. `Attach` needs a block id, a layer id and a model angle, and it validates paper units and plot rotation. None of those mean anything for removal. A detach call would also fail on a layout with, say, an unsupported paper unit even though nothing would be placed. A separate method with just the database, transaction and sheet is the honest signature. It also leaves every existing `Attach` caller compiling and behaving as now.

`Detach` does the same sheet validation `Attach` starts with. A name not in the layout dictionary throws `InvalidOperationException` with `PaperNorthAttacher.Text001`. The model layout throws with `PaperNorthAttacher.Text002`. Reusing those texts keeps the messages consistent for a UI that probably handles both calls the same way. The container only needs to be open for read, because erasing an entity goes through the entity itself, not its owner. I collect the matching ids first and erase afterwards rather than erasing while enumerating the block table record, which mirrors what `Attach` already does with `previous`.

It returns the number of references it erased. That lets a caller tell "nothing was there" from "removed one" without a second scan. A sheet with no tagged references returns 0 and changes nothing. Like `SavePositions` and `Attach`, it works only through the caller's transaction, so nothing is kept until that transaction commits.

I deliberately leave the stored `SYBERA_PAPER_NORTH_POSITION` Xrecord alone. Offsets are written and deleted by `SavePositions`, whose `ShouldStore` logic decides when a record goes away. If detaching also dropped the offset, re-attaching later would silently lose a user's chosen position. The header comment says this explicitly so nobody expects otherwise.

Some examples. First, a reference on sheet "A1" whose XData is the application name followed by "north-v1". `IsTagged` passes "north-v1" to `Replaces("A1", layoutName, true, "north-v1")`, exactly as the inline code does now. `Attach` therefore collects it as before, and `Detach("A1")` erases it when `Replaces` says it belongs to that sheet. Second, a reference whose XData has three values. It gets a null `stored` both before and after, so whatever `Replaces` does with null is unchanged for `Attach`, and `Detach` treats it the same way. Third, `Detach` called with "Model". The dictionary contains it and `ModelType` is true, so it throws with the `Text002` message before anything is opened for write.

Comments need mending in two places besides the moved one. The file header says only `SavePositions` and `Attach` change objects through the caller's transaction, and it describes tagged references as erased only after a new one is placed. Both stop being the whole truth, so I name `Detach` there and state what it does. The comment next to the XData write in `Attach` says the tag is what a later `Attach` reads. It now also matters to `Detach`, so I say so.

A test should pin down a few things. `Detach` on a sheet with one tagged reference returns 1 and leaves it erased after commit. It erases nothing when the tag is missing or malformed. It throws `Text001` for an unknown sheet and `Text002` for the model layout. It leaves the position Xrecord in the extension dictionary. A second test should confirm `Attach` still replaces a previously attached reference on the same sheet, which guards the extraction of `IsTagged`.

@@ -2,11 +2,12 @@
  * Lists a drawing's paper-space layouts, reads and writes a per-layout paper north offset, and
  * inserts a north block reference into a layout's paper space. Each offset is stored as one text
  * value in an Xrecord under a fixed key in the layout's extension dictionary. Sheets and Positions
- * only read, inside their own open-close transaction. SavePositions and Attach change objects
- * through the caller's transaction, so nothing they do is kept until that transaction is
+ * only read, inside their own open-close transaction. SavePositions, Attach and Detach change
+ * objects through the caller's transaction, so nothing they do is kept until that transaction is
  * committed. Attach rotates the block from a model angle and the viewport twists, has PaperNorth
  * compute its scale and position, and tags it with XData. References found by that tag are erased
- * only after the new one is in place.
+ * only after the new one is in place. Detach erases the tagged references on a sheet without
+ * inserting a new one, and leaves any stored offset in place.
  */
 using SybeRa.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -260,23 +261,12 @@
                 // Twist is stored in radians and converted to degrees. For example, π/2 gives 90.
                 modelTwists.Add(viewport.TwistAngle * 180.0 / Math.PI);
             }
-            if (entity is BlockReference existingReference)
-            {
-                using ResultBuffer? data = existingReference.GetXDataForApplication("SYBERA_PAPER_NORTH");
-                TypedValue[]? values = data?.AsArray();
-                // The XData must be exactly the registered application name followed by one ASCII
-                // string. Anything else gives Replaces a null.
-                string? stored = values is { Length: 2 } &&
-                                 values[0].TypeCode == (int)DxfCode.ExtendedDataRegAppName &&
-                                 values[1].TypeCode == (int)DxfCode.ExtendedDataAsciiString
-                    ? values[1].Value as string
-                    : null;
-                if (PaperNorth.Replaces(sheet, layout.LayoutName, true, stored))
-                {
-                    // Matching references are only collected here. They are erased at the end,
-                    // after the new reference exists.
-                    previous.Add(entityId);
-                }
+            if (entity is BlockReference existingReference &&
+                IsTagged(existingReference, sheet, layout.LayoutName))
+            {
+                // Matching references are only collected here. They are erased at the end,
+                // after the new reference exists.
+                previous.Add(entityId);
             }
         }
 
@@ -321,8 +311,8 @@
             new TypedValue((int)DxfCode.ExtendedDataRegAppName, "SYBERA_PAPER_NORTH"),
             new TypedValue((int)DxfCode.ExtendedDataAsciiString, "north-v1")))
         {
-            // This tag is what a later Attach on the same sheet reads when it looks for references
-            // to replace.
+            // This tag is what a later Attach or Detach on the same sheet reads when it looks for
+            // references to replace or remove.
             reference.XData = data;
         }
         foreach (ObjectId old in previous)
@@ -330,4 +320,62 @@
             transaction.GetObject(old, OpenMode.ForWrite).Erase();
         }
     }
+
+    /// <summary>
+    /// Removes the paper north indicators tagged on a sheet.
+    /// </summary>
+    /// <param name="database">The drawing database.</param>
+    /// <param name="transaction">The active transaction.</param>
+    /// <param name="sheet">The target layout name.</param>
+    /// <returns>The number of references erased.</returns>
+    public static int Detach(Database database, Transaction transaction, string sheet)
+    {
+        var layouts = (DBDictionary)transaction.GetObject(database.LayoutDictionaryId, OpenMode.ForRead);
+        if (!layouts.Contains(sheet))
+        {
+            // Uses the same messages as Attach, and throws before anything is erased.
+            throw new InvalidOperationException(UiText.Get("PaperNorthAttacher.Text001"));
+        }
+
+        var layout = (Layout)transaction.GetObject(layouts.GetAt(sheet), OpenMode.ForRead);
+        if (layout.ModelType)
+        {
+            throw new InvalidOperationException(UiText.Get("PaperNorthAttacher.Text002"));
+        }
+
+        // The container is only read. Erasing goes through each entity, and the ids are collected
+        // first so the block table record is not changed while it is enumerated.
+        var container = (BlockTableRecord)transaction.GetObject(layout.BlockTableRecordId, OpenMode.ForRead);
+        var tagged = new List<ObjectId>();
+        foreach (ObjectId entityId in container)
+        {
+            if (transaction.GetObject(entityId, OpenMode.ForRead) is BlockReference reference &&
+                IsTagged(reference, sheet, layout.LayoutName))
+            {
+                tagged.Add(entityId);
+            }
+        }
+        foreach (ObjectId id in tagged)
+        {
+            transaction.GetObject(id, OpenMode.ForWrite).Erase();
+        }
+        return tagged.Count;
+    }
+
+    /// <summary>
+    /// Tells whether a block reference carries the paper north tag for a sheet.
+    /// </summary>
+    private static bool IsTagged(BlockReference reference, string sheet, string layoutName)
+    {
+        using ResultBuffer? data = reference.GetXDataForApplication("SYBERA_PAPER_NORTH");
+        TypedValue[]? values = data?.AsArray();
+        // The XData must be exactly the registered application name followed by one ASCII
+        // string. Anything else gives Replaces a null.
+        string? stored = values is { Length: 2 } &&
+                         values[0].TypeCode == (int)DxfCode.ExtendedDataRegAppName &&
+                         values[1].TypeCode == (int)DxfCode.ExtendedDataAsciiString
+            ? values[1].Value as string
+            : null;
+        return PaperNorth.Replaces(sheet, layoutName, true, stored);
+    }
 }
